Registers 0150 and 0200 are always filled from the company the user is currently working in. An EFD Contribuições file can hold several establishments, each with its own register 0140, so a participant or item of another establishment is looked up in the wrong company's data.

Let a caller also hand BreencherRegistro0150 and BreencherRegistro0200 the register 0140 they belong to, between the code and the register being filled. Every company-restricted lookup should then use that establishment's COD_EST. A COD_EST that is not a whole number should be refused with an ArgumentException. Existing two-argument calls must behave as they do now.

Both BreencherRegistro0150 and BreencherRegistro0200 decide which company's data to read in the same way: every filter compares EmpresaReferencia with ParametroBoUi.AcessoEmpresaReferenciaAtual.Referencia. That is the company the session is on. Neither method receives anything that says which establishment the register belongs to, so a caller who fills a register for a different one has no means of saying so.

This matters because of the shape of the file being produced. Register 0140 describes an establishment, and registers 0150 and 0200 hang below it, listing that establishment's participants and items. I also know that the block A code calls CriarRegistro0140 for an item it is processing, so creating establishment registers from documents is part of how the program works. A file with more than one establishment is therefore a normal case, and the lookups beneath it should be able to follow the parent.

Take a session on company 1 and a register 0140 whose COD_EST is "5". For item code "789", the present product query filters on 1. If the product exists only in company 5, it is not found; the service query then filters on 1 as well and misses too. If company 1 happens to have a product with the same barcode, the result is worse, because that product is used silently and the tax record is also taken from company 1. With the parent register supplied, all three queries filter on 5 and the product of establishment 5 is the one that is read.

The participant lookup has the same weakness. It goes through the movements of the session's company until one has a person history whose CodigoParticipante matches. For a participant who traded only with establishment 5, a session on company 1 yields null from FirstOrDefault. For one who traded with both, the history comes from a movement of company 1, and the SUFRAMA taken from it may differ from what establishment 5 recorded. Handing over the parent register moves the whole walk to establishment 5.

I want the option to be the register 0140 itself and not a bare number. The caller filling child registers presumably has the parent at hand, COD_EST is where the establishment is already identified, and two loose code arguments next to each other would be easy to swap. The type is already used in this class, so nothing new has to be imported.

Another route would be a settable property on the class that changes the company for later calls. I reject it because the setting would outlive the register it was meant for: a forgotten reset would send the next establishment's items to the previous one. An argument lasts exactly as long as the call. Changing the session's company around each call has the same flaw and would reach far beyond this class.

The two-argument methods have to stay, with their names and signatures, since the class implements IArquivoEfdContribuicaoBloco0 and that interface probably declares them. An optional parameter on the existing methods would no longer match such a declaration. So the short forms remain and pass null as the parent, and null means the session's company. For them the filters receive the same Referencia as today, so their lookups find what they find now. The interface itself probably needs the longer forms later if code that only holds the interface wants them; until then they are reachable through the class.

COD_EST is text, while EmpresaReferencia appears to be numeric, so the code has to be converted once before it goes into the filters. I put that in one small private method, LerEmpresaReferencia, which both fillers use. A code such as "05" becomes 5, which is the sensible reading of a padded number. The choice between parent and session sits in a local variable with an inferred type, so it takes whatever type Referencia has, even if that turns out to be nullable.

What to do with an unusable code needs a decision. If COD_EST is empty or something like "MATRIZ", falling back to the session's company would bring back exactly the silent mix-up this is meant to remove. Turning it into 0 would only produce a lookup that finds nothing and an obscure failure further on. I prefer an ArgumentException that names registro0140 and repeats the offending code. It can only arise when a parent register is supplied, so no existing call can meet it.

In BreencherRegistro0200 the important point is that the three queries move together. The tax query matches on the item's TributacaoEstadualReferencia but is also restricted by company. If only the product and service queries followed the establishment, an item of company 5 would be found and its tax record then sought in company 1. That would leave the internal ICMS rate without its source. One variable used by all three rules that out.

What happens when nothing matches is not part of this work. FirstOrDefault still gives null for an unknown participant, item or tax record, and the code after it receives that null as it does now. Passing a parent register narrows the search to that establishment, so the caller is responsible for pairing participants and items with the establishment they really belong to.

Tests should use two companies sharing one barcode but with different internal rates, and check that the long form of BreencherRegistro0200 with COD_EST "5" gives the rate of company 5 while the short form gives that of the session's company. A service found only in company 5 should cover the second query. For BreencherRegistro0150, one participant with a different SUFRAMA in each company is enough. Finally, COD_EST "05" should behave like "5", and an empty or alphabetic code should raise the ArgumentException from both methods.

@@ -36,11 +36,25 @@
 
         public virtual void BreencherRegistro0150(string codigoParticipante, IRegistro0150 registro0150)
         {
-            // Walks the current company's movements, loading each one's person history with a
+            // Without a parent register 0140 the participant is searched in the current company.
+            BreencherRegistro0150(codigoParticipante, null, registro0150);
+        }
+
+        public virtual void BreencherRegistro0150(string codigoParticipante,
+            IRegistro0140 registro0140,
+            IRegistro0150 registro0150)
+        {
+            // registro0140 is the establishment the participant belongs to. When it is null, the
+            // current company is used.
+            var empresaReferencia = registro0140 == null
+                ? ParametroBoUi.AcessoEmpresaReferenciaAtual.Referencia
+                : LerEmpresaReferencia(registro0140);
+
+            // Walks the movements of that company, loading each one's person history with a
             // separate GetById, and stops at the first whose CodigoParticipante equals
             // codigoParticipante.
             var movimentacao = _repository.Movimentacao.GetQuery(x => _repository.Movimentacao.GetFilter()
-                    .Eq(f => f.EmpresaReferencia, ParametroBoUi.AcessoEmpresaReferenciaAtual.Referencia)).Cast<Movimentacao>()
+                    .Eq(f => f.EmpresaReferencia, empresaReferencia)).Cast<Movimentacao>()
                 .FirstOrDefault(x => _repository.PessoaHistorico.GetById(x.PessoaHistorico).CodigoParticipante == codigoParticipante);
 
             // SUFRAMA is copied only from a JuridicaHistorico.
@@ -50,11 +64,25 @@
 
         public virtual void BreencherRegistro0200(string codigoItem, IRegistro0200 registro0200)
         {
-            // Products of the current company are searched first, matching CodigoBarras against
+            // Without a parent register 0140 the item is searched in the current company.
+            BreencherRegistro0200(codigoItem, null, registro0200);
+        }
+
+        public virtual void BreencherRegistro0200(string codigoItem,
+            IRegistro0140 registro0140,
+            IRegistro0200 registro0200)
+        {
+            // registro0140 is the establishment the item belongs to. When it is null, the current
+            // company is used. The product, service and tax lookups all use the same company.
+            var empresaReferencia = registro0140 == null
+                ? ParametroBoUi.AcessoEmpresaReferenciaAtual.Referencia
+                : LerEmpresaReferencia(registro0140);
+
+            // Products of that company are searched first, matching CodigoBarras against
             // codigoItem.
             ProdutoEmpresa produtoEmpresa =
                 _repository.Produto.GetQuery(
-                        x => _repository.Produto.GetFilter().Eq(f => f.EmpresaReferencia, ParametroBoUi.AcessoEmpresaReferenciaAtual.Referencia))
+                        x => _repository.Produto.GetFilter().Eq(f => f.EmpresaReferencia, empresaReferencia))
                     .FirstOrDefault(x => x.CodigoBarras == codigoItem);
 
             if (produtoEmpresa == null)
@@ -63,7 +91,7 @@
                 // into the same ProdutoEmpresa variable.
                 produtoEmpresa =
                     _repository.Servico.GetQuery(
-                            x => _repository.Servico.GetFilter().Eq(f => f.EmpresaReferencia, ParametroBoUi.AcessoEmpresaReferenciaAtual.Referencia))
+                            x => _repository.Servico.GetFilter().Eq(f => f.EmpresaReferencia, empresaReferencia))
                         .FirstOrDefault(x => x.CodigoBarras == codigoItem);
             }
 
@@ -77,7 +105,7 @@
             // produtoEmpresa.
             var tributacao =
                 _repository.TributacaoEstadual.GetQuery(
-                        x => _repository.TributacaoEstadual.GetFilter().Eq(f => f.EmpresaReferencia, ParametroBoUi.AcessoEmpresaReferenciaAtual.Referencia))
+                        x => _repository.TributacaoEstadual.GetFilter().Eq(f => f.EmpresaReferencia, empresaReferencia))
                     .FirstOrDefault(x => x.Id == produtoEmpresa?.TributacaoEstadualReferencia);
 
             // ALIQ_ICMS_INTERNA stays 0 unless the internal-operations percentage supplies an
@@ -101,6 +129,20 @@
             });
         }
 
+        private static int LerEmpresaReferencia(IRegistro0140 registro0140)
+        {
+            // COD_EST holds the company reference as text. A code that is not a whole number is
+            // refused, so that the lookups never fall back to another company unnoticed.
+            int empresaReferencia;
+
+            if (!int.TryParse(registro0140.COD_EST, out empresaReferencia))
+                throw new ArgumentException(
+                    "O COD_EST do registro 0140 não é uma referência de empresa válida: '" + registro0140.COD_EST + "'.",
+                    nameof(registro0140));
+
+            return empresaReferencia;
+        }
+
         private void BreencherRegistro0140MovimentacaoCtrc(
             MovimentacaoCtrc movimentacao,
             IRegistro0140 registro0140)
